Two operations on the size_t array wrapper can go wrong without the caller learning of it. Reading an element at an index at or past the end goes straight to native code, and whatever number returns looks like a genuine element. Appending returns nothing, so an element that never got stored is lost silently. Reading outside the array should raise the standard out-of-range exception, naming the bad index and the array's size. An append that leaves the array no longer than before should raise an invalid-operation exception. Valid reads and successful appends must behave as they do now, with unchanged signatures.

GetElement passes loc to SarraySizeTGetElem and returns whatever ulong arrives. push_back hands elem to SarraySizeTPushBack and returns void. In both, the native side has no channel for saying that something went wrong. The comments admit it: loc is not checked against size(), and a native failure of push_back cannot be seen from C#.

The read is the worse of the two because of the element type. Every ulong is a legal element, so no returned value can stand for "there was nothing at that index". The program also uses this wrapper for results such as break numbers and base numbers, which callers probably go on to use as indices elsewhere. A meaningless number from a bad read would then surface far from the loop that caused it.

Take an array holding 5 and 9. GetElement(1) returns 9 today and still will. GetElement(2) currently sends 2 to native code and returns the answer as if it were an element; I want an ArgumentOutOfRangeException for loc, carrying the value 2 and a message that gives the size as 2. The classic slip on an empty array, size() - 1, wraps in unchecked arithmetic to 18446744073709551615. That is forwarded today as well, and a plain loc >= count comparison catches it, since both sides are unsigned and no subtraction is involved.

For push_back, the only evidence available without a new native export is the element count. I read it before the call and again afterwards, and throw InvalidOperationException if it has not risen. With the array of 5 and 9, a successful append of 7 takes the count from 2 to 3 and returns normally as before. If native code declines the element and the count stays at 2, today's caller carries on none the wiser; under the new behaviour the exception is raised at the append itself. I assume a native failure leaves the count alone, which is probably so but still has to be checked against the library. If native code fails in some other way, this check does not make that worse.

I considered having push_back return a bool, as some native calls here do. Existing callers written against a void method would go on ignoring the result, so the silent loss would remain, and changing the return type also breaks assemblies already compiled against it. An exception keeps the signature and cannot be overlooked. Similarly, GetElement could return a default such as 0 for a bad index, but 0 is a perfectly good element and would recreate the very ambiguity I am removing. Clamping the index has the same flaw.

The checks call SarraySizeTSize directly with NPtr, the same entry point that size() uses, so a caller who loops while i is less than size() gets exactly the range that GetElement accepts. The price is one more native call per read and two more per append. The wrapper already crosses into native code for each element, so I accept that. Caching the count on the managed side would be cheaper but wrong, because native code can fill the same array behind the wrapper's back.

Some comments have to move with the behaviour. The header says each public method forwards once and that no validation happens on the managed side; both claims stop being true for these two methods. The remarks on GetElement and push_back need replacing too, with the exceptions documented there. I also want a short summary on size() saying that both checks rely on it, so nobody changes its meaning unaware.

A test should pin down the boundary: with two elements, indices 0 and 1 return the stored values, while 2 and ulong.MaxValue throw with ParamName equal to loc. Index 0 on an empty array must throw as well. For appending, the test should confirm that the count rises by one and the new element can be read back at the old count. The failing append is hard to provoke without a native library that refuses it, so that branch probably has to be covered by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native array of size_t elements from the capi library, carried in C# as ulong, with the
- * handle kept in NetBase. Each public method forwards once to a cdecl entry point in the nested
- * NStruct, with NPtr as self, and returns the result unchanged. No validation happens on the
- * managed side, so sizes, indices and failures are handled natively. New native arrays come from
+ * handle kept in NetBase. The public methods forward to cdecl entry points in the nested NStruct,
+ * with NPtr as self, and return the result unchanged. GetElement and push_back get no status back
+ * from native code, so they consult the native size and throw on a bad index or a lost element.
+ * All other sizes, indices and failures are handled natively. New native arrays come from
  * the public constructors and are owned by the wrapper. CreateByNative adopts an existing pointer.
  * The native array is freed through the RemoveNativePtr override.
  */
@@ -107,6 +108,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Current native element count. GetElement and push_back check against the same count.
+        /// </summary>
         public ulong size()
         {
             var __ret = NStruct.SarraySizeTSize(NPtr);
@@ -133,20 +137,36 @@
         }
 
         /// <summary>
-        /// loc is not checked against size() before the native call.
-        /// </summary>
+        /// loc is checked against the native size first, because any ulong is a valid element and a
+        /// bad read could not be told from a good one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">loc is not less than size().</exception>
         public ulong GetElement(ulong loc)
         {
+            var count = NStruct.SarraySizeTSize(NPtr);
+            if (loc >= count)
+            {
+                throw new ArgumentOutOfRangeException("loc", loc,
+                    "The index must be less than the array size, " + count + ".");
+            }
             var __ret = NStruct.SarraySizeTGetElem(NPtr, loc);
             return __ret;
         }
 
         /// <summary>
-        /// Returns nothing, so a native failure cannot be seen from C#.
-        /// </summary>
+        /// The native call returns nothing, so a failure is recognised by the size not growing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element was not appended.</exception>
         public void push_back(ulong elem)
         {
+            var oldCount = NStruct.SarraySizeTSize(NPtr);
             NStruct.SarraySizeTPushBack(NPtr, elem);
+            var newCount = NStruct.SarraySizeTSize(NPtr);
+            if (newCount <= oldCount)
+            {
+                throw new InvalidOperationException(
+                    "The element was not appended; the array size is still " + newCount + ".");
+            }
         }
 
         /// <summary>
